The alert mail body always lists every log that has been added since the creator was built. Nothing ever empties that list, so on a long-running checker each new alert repeats every earlier log. The body keeps growing, and the fresh error gets buried at the bottom of a very long mail.

Callers should be able to cap how many log entries the body lists. When the cap applies, the body should show only the newest entries and say how many older ones were left out. By default nothing changes, so current mails stay exactly as they are.

Today `CreateBody` writes a short header, a separator line, and then one block for every entry in `logs`. Each block has the timestamp and log type, the title, the text and a closing separator. The class comment says plainly that only `AddLog` changes the list, so every mail lists all logs added since construction. The parser probably holds one `AlertMailCreater` as its `AlertMail` property, and it keeps calling `AddLog` as battery-low and error conditions come up. So the number of blocks in each mail grows for as long as that object lives. That is the weakness: an alert meant to report something new carries an ever larger history, and the new part sits at the very end.

One fix would be to clear the list after each mail. That changes what `LogCount` reports and what every later mail contains, and callers may rely on the accumulated history. It is also a different decision from how much of that history a mail should show. I prefer to leave the list alone and limit only what the body renders. The data model stays as the comment describes it, and the limit becomes presentation that a caller can opt into.

The option is a settable `MaxBodyLogs` integer on the creator. I make it a property instead of a constructor argument because `AlertMail` is constructed in one place with only the system directory, and a setter lets a caller turn the limit on without touching that call. I cannot pull the value from `AlertConfig` either, because that class exposes no such setting and is defined elsewhere. Zero or any negative value means no limit. Zero is the default, so a creator nobody configures renders exactly what it renders today.

When the limit applies, I keep the newest entries. The oldest logs are the ones that have already gone out in earlier mails, and the newest are what this alert is about. The listed entries stay in the order they were added, so the body still reads oldest to newest, just starting later. Before them, right after the first separator, the body gets one notice line giving the number of omitted logs and the total, followed by a separator. A reader then knows that history exists and how big it is.

The omitted count is computed in one place, a read-only `OmittedLogCount` next to `LogCount`. It returns zero when `MaxBodyLogs` is zero or less, or when `logs.Count` does not exceed it. Otherwise it returns `logs.Count - MaxBodyLogs`. `CreateBody` reads it once and uses it both for the notice and as the argument to `Skip` on the loop, so the two cannot disagree. Making it public costs nothing, and it lets a caller such as the checker log or inspect how much was cut. `LogCount` keeps counting every stored log.

The separator string is spelled out twice today, and this feature adds a third use. I pull it into a private `Separator` constant so the three lines cannot drift apart. The characters stay the same, so existing output does not change by one byte.

For the edge cases: with no logs, `OmittedLogCount` is zero, no notice appears, and the body still ends after the first separator, as before. When the count equals the limit, nothing is omitted and there is no notice. A limit of 1 shows only the latest block. `Skip` with zero yields the whole list, so the unlimited path goes through the same loop as before. `System.Linq` is already imported, so `Skip` needs no new using.

An example with the default: three logs added and `MaxBodyLogs` left at 0. `OmittedLogCount` is 0, the body holds the header, one separator and three blocks, and that is identical to the present output. A second example: five logs added and `MaxBodyLogs` set to 3. Today all five blocks are written. With the limit, `OmittedLogCount` is 2, and after the first separator comes the line 古いログ2件は省略しました。（全5件）, then a separator, then the blocks for the third, fourth and fifth logs in that order. The subject and the To, Cc and Bcc lists do not change.

Two comments need updating. The class comment gains a sentence saying that a positive `MaxBodyLogs` limits the body to the newest logs and reports the rest. Its statement about the list still holds, because the list itself is untouched. The comment inside `CreateBody` also has to describe the notice and the skip, or it would claim that every log gets a block.

No caller has to change. `MailChecker` still calls `CreateAlertMail` with no arguments, and the parser still reads `AlertConfig` and calls `AddLog` as before. `MaxBodyLogs` defaults to zero, so their mails are unchanged until someone sets it.

Tests should pin down that the default body matches the current text exactly for zero, one and several logs. With a limit, they should check that the notice carries the right omitted and total counts and that only the newest blocks appear, in insertion order. No notice should appear when the count equals the limit. Negative limits should behave like zero, and `LogCount` should keep reporting the full count while `OmittedLogCount` reports the difference.

@@ -3,7 +3,9 @@
  * configuration from the given system directory. Callers then add logs with AddLog and call
  * CreateAlertMail, which sorts the configured recipients into To, Cc and Bcc lists and builds the
  * subject and body from the project name and the collected logs. Only AddLog changes the list, so
- * every mail created lists all logs added since construction.
+ * every mail created is built from all logs added since construction. When MaxBodyLogs is
+ * positive, the body lists only that many of the newest logs and states how many older ones were
+ * left out; the stored list itself is never shortened.
  */
 namespace GalvoLin.Src.IO.MailIO
 {
@@ -17,14 +19,34 @@
 
     public class AlertMailCreater
     {
+        private const string Separator = "==============================================================================";
+
         private readonly List<Log> logs;
         public AlertConfig AlertConfig { get; }
+
+        // Upper bound on the log blocks written into the body. Zero or less lists every log.
+        // When more logs are held, only the newest ones are listed and the rest are counted.
+        public int MaxBodyLogs { get; set; }
 
         public int LogCount
         {
             get
             {
                 return logs.Count;
+            }
+        }
+
+        // Number of held logs that the body leaves out because of MaxBodyLogs.
+        public int OmittedLogCount
+        {
+            get
+            {
+                if (MaxBodyLogs <= 0 || logs.Count <= MaxBodyLogs)
+                {
+                    return 0;
+                }
+
+                return logs.Count - MaxBodyLogs;
             }
         }
         public AlertMailCreater(string sysDir)
@@ -77,11 +99,22 @@
             sb.AppendLine();
             sb.AppendLine("次のエラーが発生しました。");
             sb.AppendLine();
-            sb.AppendLine("==============================================================================");
-            // Each log adds one block: its timestamp and log type on one line, then its title,
-            // then its text, then a separator line. With no logs, the body ends after the first
-            // separator.
-            foreach (var log in logs)
+            sb.AppendLine(Separator);
+            // When MaxBodyLogs leaves logs out, a notice with the omitted and total counts comes
+            // first, followed by a separator. Only the newest logs are then listed, in the order
+            // they were added.
+            var omitted = OmittedLogCount;
+            if (omitted > 0)
+            {
+                sb.AppendFormat("古いログ{0}件は省略しました。（全{1}件）", omitted, logs.Count);
+                sb.AppendLine();
+                sb.AppendLine(Separator);
+            }
+
+            // Each listed log adds one block: its timestamp and log type on one line, then its
+            // title, then its text, then a separator line. With no logs, the body ends after the
+            // first separator.
+            foreach (var log in logs.Skip(omitted))
             {
                 sb.AppendFormat("{0:yyyy年MM月dd日（ddd）HH時:mm分} {1}", log.Timestamp, log.LogType.GetText());
                 sb.AppendLine();
@@ -89,7 +122,7 @@
                 sb.AppendLine(log.Title);
                 sb.AppendLine();
                 sb.AppendLine(log.Text);
-                sb.AppendLine("==============================================================================");
+                sb.AppendLine(Separator);
             }
 
             return sb.ToString();
